Singletons that must outlive the others can only ask to be disposed last, and within that group they go strictly in registration order. Logs, object pools and the object container all ask for it, so a log that happens to register early is closed before things that may still want to write to it. Let a singleton state more precisely where in the shutdown sequence it belongs, including before the regular ones, between the two existing groups, or after everything registered as last. Existing registrations must keep compiling and be disposed in the same sequence as today.

Today the class knows exactly two positions in the shutdown sequence. Register takes a bool, and that bool picks one of two lists: _instanceListLastToDispose when it is true, _instanceList otherwise. Dispose walks the first list completely and then the second, each from front to back. The only thing that decides the sequence inside a group is who registered first.

For the regular group that is mostly harmless, but the last group is where it matters. Activity logs and exception logs register with true, and so do an object container and a pool of data objects. These are not equals: a container or pool may fail while it is being disposed, and the catch block then hands the exception to ExceptionLog.Publish. If the log behind that call has already been disposed because it registered earlier, the report is probably lost or goes somewhere unhelpful. Registration sequence depends on which singleton is touched first, which no author of such a class can really control.

Take a log that registers with true, then a container that registers with true, then a mail provider that registers without the flag. Under the present code the regular list holds the provider and the last list holds log and container, so the disposal sequence is provider, log, container. The log goes before the container, and there is no argument either of them can pass to turn that round while staying in the last group.

The smallest step the code suggests is a third list for things that go after the last ones. I don't want that, because it only moves the problem: two members of the third group would again have nothing but registration sequence between them, and each new group would need another list, another branch in Register and another copy of the loop. Walking the last list backwards is no better. It would silently change the sequence for every current caller that passes true, and it would still rest on who came first.

So I give each registration a number, with lower numbers disposed first. The two existing groups become two named points on that scale, RegularDisposeOrder at 0 and LastDisposeOrder at 100. The gap leaves room between them, negative numbers go before the regular singletons, and anything above 100 goes after the last ones. The constants are public so a caller can write LastDisposeOrder + 1 and say what it means relative to the known group rather than repeat a bare number.

The bool overload stays and simply translates: false becomes 0 and true becomes 100. An int overload next to it does not disturb overload resolution, since a bool literal does not convert to int and an int does not convert to bool. Callers that pass true, or nothing at all, bind to the same methods they bind to now.

One list can then replace the two, provided it is kept sorted as entries arrive. Register finds the last entry whose order is less than or equal to the new one and inserts directly after it. The "or equal" is what preserves registration sequence inside a group: with orders 0, 100, 200 in the list, a new 100 finds index 1 and goes in at index 2, giving 0, 100, 100, 200 with the newcomer behind the older 100. If nothing qualifies, as in an empty list or for an order of -5 in that list, FindLastIndex returns -1 and the insert happens at 0.

I prefer the sorted insert to sorting at disposal time. List.Sort is not stable, so equal orders could swap, and that would break the very guarantee existing callers get. A stable sort through LINQ would work, but it would need a new import and a copy of the list for something a short insert already settles.

Going back to the three singletons: if the log now registers with order 200, the list ends up as provider at 0, container at 100 and log at 200, and that is the disposal sequence. If the log keeps passing true, the list is provider, log, container, exactly what the two lists produce today. The benefit therefore comes only to those who ask for it, and moving particular logs to a higher order is a separate decision for their own classes.

Merging the lists has one consequence I have to handle. At present a regular singleton whose Dispose touches a last-group singleton for the first time would add to a list that is not being walked. With a single list and a foreach, that same addition would invalidate the enumerator and the next step would throw outside the try block. Whether the writer lock lets the same thread back in is something that still has to be checked, but I don't want the merge to depend on the answer.

So the loop takes the first entry off the list before it disposes it, and continues while any remain. An entry added in the meantime is placed by its order and reached in its turn, and one withdrawn is simply no longer there. If re-entry is possible, there is a small difference: a regular singleton registered while the last group is being disposed is now disposed too, where today it lands in a list already walked and is dropped. An object that registers itself afresh on every Dispose would keep the loop going, but that is a misuse I am not going to design around.

The handling of failures does not move. Each Dispose call still sits in its own try, and the exception is still published at Medium level only when the log is enabled. There is now one such block instead of two identical ones, and it covers every order. The list still becomes null at the end, so a second Dispose does nothing, and a Register after that fails on the null list with the same NullReferenceException as today, only from FindLastIndex rather than Add.

Unregister has to follow the new shape. It compares the singleton held in each entry by reference and removes every match, whatever order it was registered under. An object registered once with false and once with order 200 is disposed twice if left alone and not at all after one Unregister, which matches how duplicates across the two lists behave now. The comment at the top and the one beside the null assignment both speak of two lists, so they need rewording too.

A test should pin the compatibility first: several objects registered with a mix of false and true must come out with all the false ones before the true ones, each group in registration sequence. Then it should register orders such as 200, -5, 50 and 100 in a scrambled sequence and expect ascending disposal, with ties kept in sequence. One object that throws in the middle should not stop a later one. The private constructor and the single shared instance make isolation awkward, since that instance cannot take registrations again after it is disposed, so each such case probably needs its own process or application domain.

@@ -1,8 +1,9 @@
 /*
- * Collects disposable singletons in two lists. When disposed, it disposes every object in the
- * regular list before any in the disposeLast list, each list in registration order. One writer
+ * Collects disposable singletons in one list, sorted by dispose order and, where that is equal,
+ * by registration. When disposed, it disposes the objects from the lowest order to the highest.
+ * Regular registrations and disposeLast registrations each have a fixed order. One writer
  * lock guards registration, removal and disposal. A failure in one Dispose is logged and the
- * others still run, and afterwards both lists are null. It reports DisposeAsLast for itself, which
+ * others still run, and afterwards the list is null. It reports DisposeAsLast for itself, which
  * ObjectContainer's Dispose uses to put it in its second pass.
  */
 using System;
@@ -30,11 +31,33 @@
 
         public SingletonDisposeStrategyEnum DisposeStrategy { get { return SingletonDisposeStrategyEnum.DisposeAsLast; } }
 
+        /// <summary>
+        /// Dispose order of singletons that are registered without disposeLast.
+        /// </summary>
+        public const int RegularDisposeOrder = 0;
+
+        /// <summary>
+        /// Dispose order of singletons that are registered with disposeLast. A higher order is
+        /// disposed after them.
+        /// </summary>
+        public const int LastDisposeOrder = 100;
+
         #endregion Public Methods
 
         #region Private Variables
-        private List<IDisposable> _instanceList = new List<IDisposable>();
-        private List<IDisposable> _instanceListLastToDispose = new List<IDisposable>();
+        private sealed class Registration
+        {
+            public readonly IDisposable Singleton;
+            public readonly int DisposeOrder;
+
+            public Registration(IDisposable singleton, int disposeOrder)
+            {
+                Singleton = singleton;
+                DisposeOrder = disposeOrder;
+            }
+        }
+
+        private List<Registration> _instanceList = new List<Registration>();
         private readonly IReaderWriterLock SyncObject = new SpinReaderWriterLock();
         #endregion Private Variables
 
@@ -64,16 +87,22 @@
         /// </summary>
         public void Register(IDisposable singleton, bool disposeLast)
         {
+            Register(singleton, disposeLast ? LastDisposeOrder : RegularDisposeOrder);
+        }
+
+        /// <summary>
+        /// Registers a singleton at a given place in the dispose sequence. Lower orders are disposed
+        /// first, equal orders in registration order. Any value is allowed, also below
+        /// RegularDisposeOrder or above LastDisposeOrder.
+        /// </summary>
+        public void Register(IDisposable singleton, int disposeOrder)
+        {
             using (new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
             {
-                if (disposeLast)
-                {
-                    _instanceListLastToDispose.Add(singleton);
-                }
-                else
-                {
-                    _instanceList.Add(singleton);
-                }
+                // Insert behind the last entry of the same or a lower order, which keeps the list
+                // sorted. Without such an entry the index is -1 and the new one goes to the front.
+                int index = _instanceList.FindLastIndex(r => r.DisposeOrder <= disposeOrder);
+                _instanceList.Insert(index + 1, new Registration(singleton, disposeOrder));
             }
         }
 
@@ -85,9 +114,7 @@
             using (new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.WriterLock))
             {
                 if (_instanceList != null)
-                    _instanceList.RemoveAll(s => ReferenceEquals(s, singleton));
-                if (_instanceListLastToDispose != null)
-                    _instanceListLastToDispose.RemoveAll(s => ReferenceEquals(s, singleton));
+                    _instanceList.RemoveAll(r => ReferenceEquals(r.Singleton, singleton));
             }
         }
 
@@ -108,10 +135,15 @@
             {
                 if (_instanceList != null)
                 {
-                    foreach (var obj in _instanceList)
+                    // Each entry leaves the list before its Dispose runs, so the walk does not
+                    // depend on the list staying unchanged meanwhile.
+                    while (_instanceList.Count > 0)
                     {
+                        IDisposable obj = _instanceList[0].Singleton;
+                        _instanceList.RemoveAt(0);
+
                         // Each Dispose is wrapped so that one throwing object does not stop the
-                        // ones after it or the disposeLast list. The exception is published only
+                        // ones after it, whatever their order. The exception is published only
                         // when the exception log is enabled.
                         try
                         {
@@ -124,25 +156,9 @@
                         }
                     }
                 }
-                if (_instanceListLastToDispose != null)
-                {
-                    foreach (var obj in _instanceListLastToDispose)
-                    {
-                        try
-                        {
-                            obj.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ExceptionLog.Enabled)
-                                ExceptionLog.Publish(ex, ExceptionLevelEnum.Medium);
-                        }
-                    }
-                }
-                // With the lists null, a repeated Dispose skips both loops, and Unregister checks
+                // With the list null, a repeated Dispose skips the loop, and Unregister checks
                 // for null as well.
                 _instanceList = null;
-                _instanceListLastToDispose = null;
             }
         }
         #endregion IDisposable Members
